Pricing records refer to one another only by code, and everything that follows from those codes is left to the calling code. A flat product list does not become a hierarchy, HasChildren and Children can disagree, SKU names can drift from the codes beside them, and a string code in a *Data object has to be parsed before it can be compared with a record's Guid. The pricing types should be able to do this linking themselves, consistently and without losing records when a parent is absent or parents form a loop. Existing properties and what they serialize to must stay as they are.

These classes describe records that point at each other through codes, and none of them does anything with the pointers. ProductOrService has ParentProductCode, HasChildren and Children as three independent properties. SKU holds ProductCode next to ProductName, and PriceTypeCode next to PriceTypeName and PriceTypeIdentifier. The comments already admit the weakness: one says that tree-building code must keep two properties in step, another that nothing ties the names to their codes. Any code that needs the links has to build them by hand, probably in more than one place.

The rules belong to the data, so I want them on the types that hold the data. A separate helper class would work, but then the comments would still have to warn people to go and find it. I also considered computing HasChildren from Children. I reject that because the property has a setter, and Children may be null while HasChildren is true, which is a useful state for a branch whose children have not been fetched. A computed value would silently turn such a true into false.

The compatibility constraint shapes everything else. These are request and response objects, so they are presumably serialized, and a new property would show up in the output. I therefore add only methods, which the usual serializers ignore. No property changes its name, type or default, and nothing happens to a response until someone calls one of the new methods.

For the tree, the base operation is AddChild on ProductOrService. It creates Children if needed, adds the child, points the child's ParentProductCode at this record and sets HasChildren to true. It first checks whether the child's own subtree already contains this record's code, and if so returns false and leaves both records alone. That covers a record being its own parent too, because the search starts with the record itself. Returning false suits the bulk case better than an exception, since one bad pair in a list should not stop the rest from being arranged.

ArrangeAsTree on ProductOrServiceResponse does the bulk work. It indexes every record by code, nested ones included, then walks the listed entries and tries to place each under its parent. An entry stays at the top level when it has no parent code, when the parent is not among the records, or when AddChild refuses. A filtered or partial list therefore loses nothing: an orphan is still there, only at the top, with its ParentProductCode intact.

Take three entries in the order C, B, A, where C names B as parent, B names A, and A has none. Today productOrServices holds those three side by side, and if Children is null on each of them it stays null. After ArrangeAsTree, C goes under B, then B goes under A, and the list holds only A, with B inside it and C inside B. HasChildren is true on A and B and untouched on C. The order of the input does not matter to the nesting, because the index is complete before the first entry moves.

Now take a loop: A names B as its parent and B names A, listed in that order. Placing everything naively would leave neither at the top, and both would vanish from the list while pointing at each other forever. With the check, A goes under B first. When B is tried under A, B's subtree already contains A, so AddChild returns false and B stays at the top level. The result is B with A inside it, both still reachable. B keeps its ParentProductCode, so the faulty data can still be seen.

I deliberately leave existing nesting alone. Only the listed entries move, and whatever they already carry in Children goes with them. This makes a second call harmless: the remaining top-level entries are those that could not be placed the first time, and they end up at the top again. Clearing Children and rebuilding from the codes would look tidier, but it would drop children that someone nested without setting their ParentProductCode. For the same caution HasChildren is only ever raised, never lowered.

Duplicates need a decision as well. If two records share a ProductCode, the index keeps the first, so children attach to that one, while both records themselves are kept. AddChild avoids adding the very same object twice, which matters if a list contains objects that are also already in their parent's Children. It compares by reference, so a separate copy with the same code is not thrown away behind the caller's back.

For SKUs, AssignProduct and AssignPriceType set the code and the copied texts together, so a SKU that goes through them cannot have one without the other. LinkNames on SKUResponse applies them to every listed SKU and to the single one, using a product response and a price type response as sources. Suppose a SKU has a PriceTypeCode that matches a price type named "Retail" with identifier "RET", but still carries PriceTypeName "Old retail". Today it goes out with "Old retail"; after LinkNames it has "Retail" and "RET". If no record matches, the SKU's texts stay as they were, because a possibly stale name is more useful than none.

The lookups behind this must work whatever shape the responses have. The product and price type responses can each carry a list, a single item or both, and either can be null. FindPriceType checks the list and then the single item. FindProductOrService does the same but descends through Children, so it gives the right answer before and after the products are arranged. A search that looked only at the top level would stop finding most products as soon as the tree existed.

The string codes on PriceTypeData, ProductOrServiceData and SKUData are the last link. Comparing text with a Guid's text is fragile: the same code written in upper case or without hyphens is a different string but the same Guid. RefersTo parses with Guid.TryParse and compares the values, so both spellings match. A null, empty or malformed code yields false and does not throw, since text that is not a code refers to no record. The string properties keep their type, so callers that fill them today are unaffected.

I repeat that small method in three classes. A shared base class would remove the repetition, but the code property has a different name in each, and changing the inheritance of types that are probably bound from requests is a lot of disturbance for one line of logic. The walk over a subtree does get a single home, SelfAndDescendants, because both the search and the index depend on it. The loop check costs a walk of the entry's subtree on each placement, which is acceptable for a product catalogue. The two comments that put the whole burden on callers need rewording too, while still warning that direct property setting bypasses the rules.

Tests should pin the C, B, A case, an orphan, a self-parent and the two-record loop, and check that no record disappears in any of them. They should also call ArrangeAsTree twice and expect the same tree, and confirm that HasChildren stays true on a record whose children are absent. For SKUs, I want a match on a nested product, an unmatched code that keeps its old name, and a response with only the single SKU set. For the codes, an upper-case spelling, an unhyphenated one, a null and a malformed string are enough. A serialization check that compares a response's property names with today's guards the compatibility promise.

@@ -20,6 +20,15 @@
         /// </summary>
         public List<PriceType> priceTypes { get; set; }
         public PriceType priceType { get; set; }
+
+        /// <summary>
+        /// Looks in the list first and then at the single item; null when neither has the code.
+        /// </summary>
+        public PriceType? FindPriceType(Guid priceTypeCode)
+        {
+            return priceTypes?.Find(p => p.PriceTypeCode == priceTypeCode)
+                ?? (priceType?.PriceTypeCode == priceTypeCode ? priceType : null);
+        }
     }
 
     public class PriceType
@@ -38,8 +47,15 @@
         public string UserCode { get; set; }
         /// <summary>
         /// The code is a string here but a Guid on PriceType, so it must be parsed to match.
+        /// RefersTo does that, and text that is not a Guid refers to nothing.
         /// </summary>
         public string PriceTypeCode { get; set; }
+
+        public bool RefersTo(PriceType priceType)
+        {
+            return Guid.TryParse(PriceTypeCode, out Guid code) && code == priceType.PriceTypeCode;
+        }
+
         public string Action { get; set; }
         public string Response { get; set; }
         public bool Is_Test { get; set; }
@@ -49,6 +65,57 @@
     {
         public List<ProductOrService> productOrServices { get; set; }
         public ProductOrService productOrService { get; set; }
+
+        /// <summary>
+        /// Moves each listed entry under its parent when the parent is present too. Entries
+        /// without a parent here, or whose parents form a loop, stay at the top level, and
+        /// entries that are already nested stay where they are.
+        /// </summary>
+        public void ArrangeAsTree()
+        {
+            if (productOrServices == null)
+            {
+                return;
+            }
+
+            var byCode = new Dictionary<Guid, ProductOrService>();
+            foreach (ProductOrService entry in productOrServices)
+            {
+                foreach (ProductOrService item in entry.SelfAndDescendants())
+                {
+                    byCode.TryAdd(item.ProductCode, item);
+                }
+            }
+
+            var roots = new List<ProductOrService>();
+            foreach (ProductOrService entry in productOrServices)
+            {
+                bool placed = entry.ParentProductCode is Guid parentCode
+                    && byCode.TryGetValue(parentCode, out ProductOrService? parent)
+                    && parent.AddChild(entry);
+                if (!placed)
+                {
+                    roots.Add(entry);
+                }
+            }
+            productOrServices = roots;
+        }
+
+        /// <summary>
+        /// Searches the list and then the single item, at every level; null when not found.
+        /// </summary>
+        public ProductOrService? FindProductOrService(Guid productCode)
+        {
+            foreach (ProductOrService entry in productOrServices ?? new List<ProductOrService>())
+            {
+                ProductOrService? match = entry.Find(productCode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return productOrService?.Find(productCode);
+        }
     }
 
     public class ProductOrService
@@ -59,14 +126,59 @@
         public string Description { get; set; }
         public Guid? ParentProductCode { get; set; }
         /// <summary>
-        /// Stored separately from Children and not computed from it, so code that builds the tree
-        /// must keep both in step; Children is nullable and nothing stops it being null while
-        /// HasChildren is true.
+        /// Stored separately from Children and not computed from it. AddChild keeps both in step;
+        /// code that sets them directly must do so itself. Children is nullable and nothing stops
+        /// it being null while HasChildren is true.
         /// </summary>
         public bool HasChildren { get; set; }
         public List<ProductOrService>? Children { get; set; }
         public bool Is_Active { get; set; }
         public string? Extras { get; set; }
+
+        /// <summary>
+        /// Puts the child under this record and updates the parent code and HasChildren to match.
+        /// Returns false and changes nothing if that would make a record its own ancestor.
+        /// </summary>
+        public bool AddChild(ProductOrService child)
+        {
+            if (child.Find(ProductCode) != null)
+            {
+                return false;
+            }
+
+            Children ??= new List<ProductOrService>();
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            child.ParentProductCode = ProductCode;
+            HasChildren = true;
+            return true;
+        }
+
+        public ProductOrService? Find(Guid productCode)
+        {
+            foreach (ProductOrService item in SelfAndDescendants())
+            {
+                if (item.ProductCode == productCode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public IEnumerable<ProductOrService> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (ProductOrService child in Children ?? new List<ProductOrService>())
+            {
+                foreach (ProductOrService item in child.SelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     public class ProductOrServiceData
@@ -74,6 +186,12 @@
         public long Ref_Domain_ID { get; set; }
         public string UserCode { get; set; }
         public string ProductCode { get; set; }
+
+        public bool RefersTo(ProductOrService product)
+        {
+            return Guid.TryParse(ProductCode, out Guid code) && code == product.ProductCode;
+        }
+
         public string Action { get; set; }
         public string Response { get; set; }
         public bool Is_Test { get; set; }
@@ -83,6 +201,33 @@
     {
         public List<SKU> sKUs {  get; set; }
         public SKU sKU { get; set; }
+
+        /// <summary>
+        /// Refreshes the product and price type texts of every SKU here from the given records.
+        /// A SKU whose code is not found keeps the texts it has.
+        /// </summary>
+        public void LinkNames(ProductOrServiceResponse products, PriceTypeResponse prices)
+        {
+            var targets = new List<SKU>(sKUs ?? new List<SKU>());
+            if (sKU != null)
+            {
+                targets.Add(sKU);
+            }
+
+            foreach (SKU target in targets)
+            {
+                ProductOrService? product = products.FindProductOrService(target.ProductCode);
+                if (product != null)
+                {
+                    target.AssignProduct(product);
+                }
+                PriceType? priceType = prices.FindPriceType(target.PriceTypeCode);
+                if (priceType != null)
+                {
+                    target.AssignPriceType(priceType);
+                }
+            }
+        }
     }
 
     public class SKU
@@ -94,8 +239,9 @@
 
         public Guid ProductCode { get; set; }
         /// <summary>
-        /// Names and the identifier are stored beside their codes, and nothing here ties them
-        /// together, so both must be filled consistently.
+        /// Names and the identifier are stored beside their codes. AssignProduct and
+        /// AssignPriceType fill them together; code that sets them one by one must keep them
+        /// consistent itself.
         /// </summary>
         public string ProductName { get; set; }        
 
@@ -106,6 +252,19 @@
         public double Cost { get; set; }
         public bool Is_Active { get; set; }
         public string? Extras { get; set; }
+
+        public void AssignProduct(ProductOrService product)
+        {
+            ProductCode = product.ProductCode;
+            ProductName = product.Name;
+        }
+
+        public void AssignPriceType(PriceType priceType)
+        {
+            PriceTypeCode = priceType.PriceTypeCode;
+            PriceTypeName = priceType.Name;
+            PriceTypeIdentifier = priceType.Identifier;
+        }
     }
 
     public class SKUData
@@ -113,6 +272,12 @@
         public long Ref_Domain_ID { get; set; }
         public string UserCode { get; set; }
         public string SKUCode { get; set; }
+
+        public bool RefersTo(SKU sku)
+        {
+            return Guid.TryParse(SKUCode, out Guid code) && code == sku.SKUCode;
+        }
+
         public string Action { get; set; }
         public string Response { get; set; }
         public bool Is_Test { get; set; }
